In the script definition dialog, Remove, Up and Down are enabled by looking at every selected argument, yet each button acts on only one of them. Reordering or clearing several arguments therefore means repeating the action row by row.

These buttons should act on the whole selection. Moved rows should stay selected and in view, removal should select the following row, and a newly added argument should become the selected one. When a row has keyboard focus, Delete, Alt+Up and Alt+Down should do the same as the buttons. The existing rules for mandatory arguments must keep holding.

The button state and the button actions disagree about what a selection is. `UpdateButtons` runs `All` over `ListView.SelectedItems`, so it plainly expects several rows to be selected at once. `LeftClick` then removes only `ListView.SelectedItem`, and `Up` and `Down` work from the single `ListView.SelectedIndex`. The user sees an enabled button for a group of rows, but the click handles one row.

Take rows A, B, C, D, with C clicked first and D added to the selection. `SelectedIndex` is 2, so `Up` inserts C at index 1 and removes the old copy at index 3, which gives A, C, B, D. It then sets `SelectedIndex` to 1, which reduces the selection to C alone. D has not moved and is no longer selected. Removal has the same flaw: with B and C selected in A, B, C, and B selected first, only B disappears.

The enabled state also depends on the order in which the rows were clicked, because `SelectedIndex` follows the row that was selected first. If B is selected and then A, `SelectedIndex` is 1 and Up is enabled, although A is already at the top. The mandatory check on the row above has the same limit, since it looks only at `SelectedIndex - 1` and ignores the rows above the other selected rows.

I therefore want one description of the selection that both the state and the actions use. `GetSelectedIndexes` walks the list from top to bottom and returns the positions of the selected rows in ascending order. I do not use `SelectedItems` directly for this, because its order reflects how the user selected the rows, and both moving and removing depend on list order.

For moving, I could keep the present approach of inserting a second copy of the selected row and removing the original, and run it in a loop. That briefly puts the same object in the list twice, and it also drops the selection, which would then have to be rebuilt. Moving the neighbouring row to the other side of the selected row is simpler. The selected rows are never taken out of the list, so their selection has no reason to change.

The processing order matters here. When moving up I go through the indexes in ascending order, and when moving down in descending order. In the A, B, C, D example the selected indexes are 2 and 3. At index 2, B is taken from position 1 and put back at position 2, giving A, C, B, D. At index 3, B is taken from position 2 and put back at position 3, giving A, C, D, B. Both selected rows have moved up one place, and B has passed below them.

Rows that are not adjacent need no special case. With A and C selected in A, B, C, D, moving down handles index 2 first and gives A, B, D, C, then index 0 and gives B, A, D, C. Each selected row moves exactly one place, and the gap between them is kept. I prefer this to pulling the rows together into one block, because one click on Up then undoes one click on Down.

A selection that touches the end of the list in the direction of the move should not move at all. Otherwise the rows behind the blocked one would close up and the gaps would be lost. `CanMoveRows` therefore checks the first index against 0 for Up and the last index against the last row for Down. One visible consequence is that selecting B and then A now leaves Up disabled, where today it is enabled.

The mandatory rules carry over. Every selected row must be optional before anything is removed or moved. Up additionally requires the row above to be optional, and I now apply that to each selected row. If the row above is itself selected, it has already passed the first check, so adjacent rows do not block each other. Down still does not look at the row below, because the task does not ask for a new restriction there. The actions repeat these checks themselves, since the keyboard reaches them without passing through a disabled button.

Removal goes from the highest index to the lowest, so the positions still to be processed stay valid. Afterwards I select the row now at the first removed position, limited to the last row. Removing B and D from A, B, C, D, E leaves A, C, E with C selected. Removing everything makes that limit -1, which simply clears the selection. Each removal of a selected row raises a selection change, so I hold back `UpdateButtons` with a flag until the whole operation is finished, and a `finally` block resets the flag.

Adding has a related gap. `AddArg` appends a row without touching the selection, and `UpdateButtons` is called from the selection handler but not from there. If the last row is selected when a new one is added, Down stays disabled although there is now a row below. Making the new row the selection solves this and lets the user move it straight away. The row is still appended at the end, with the same name, type and mandatory flag as before.

For the keyboard I handle `PreviewKeyDown` on the list, but only when the event's original source is a `ListViewItem`. The rows probably contain editors for the name and type, and Delete inside a text box or Alt+Down on a combo box must keep its usual meaning. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so the handler has to unwrap that. After Delete the focused row is gone, so I move focus to the newly selected row; otherwise a second Delete would not reach the list.

Nothing changes for the callers. They construct the window, set its properties and read `ScriptName`, `Arguments` and `ReturnType` afterwards, and none of those members is affected. I leave the handler names alone and only change what they do. The window's markup may set a selection mode; if it allows only one row, every operation reduces to the single-row case, with the same resulting order as today. That setting still has to be checked, because the multi-row part depends on it.

A test should pin the row order and the selection after each action: C and D moved up in A, B, C, D, the separated pair A and C moved down, and a selection that includes the top row, where Up must be disabled. It should also cover removing separated rows, removing all rows, and a mandatory row directly above the second of two separated selected rows. The keyboard part is best checked in the running dialog, with focus once on a row and once inside a row's editor, because focus after a removal depends on the row containers that WPF has generated.

@@ -4,7 +4,9 @@
  * Loaded, LoadArguments copies those values into the list view and return-type controls. The name,
  * parent path and subject all go through one NameEntryViewModel attached to txtName. The add,
  * remove, up and down buttons edit the ArgumentEntry rows, and UpdateButtons re-evaluates which
- * buttons are enabled. On OK the entries are validated, an allowed rename goes to Host.Register,
+ * buttons are enabled. Remove, up and down act on every selected row; Delete, Alt+Up and Alt+Down
+ * do the same while a row has the keyboard focus.
+ * On OK the entries are validated, an allowed rename goes to Host.Register,
  * and the results are written back to ScriptName, Arguments and ReturnType before DialogResult
  * becomes true.
  */
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cognex.Designer.Scripting.IDE.Internal.Windows
 {
@@ -49,6 +52,11 @@
         private string _scriptName;
         private IScriptableObject _subject;
         private Type[] _customTypeList;
+        /// <summary>
+        /// True while ChangeRows edits the argument rows, so the selection changes raised on the
+        /// way do not re-evaluate the buttons against a half-changed list.
+        /// </summary>
+        private bool _changingRows;
 
         #endregion
 
@@ -221,7 +229,12 @@
                     Type = typeof(string),
                     IsMandatory = false
                 };
-                ListView.Items.Add(argument);
+                // The new row becomes the selection, so it can be moved or removed straight away.
+                ChangeRows(() =>
+                {
+                    ListView.Items.Add(argument);
+                    SelectSingleRow(ListView.Items.Count - 1);
+                });
                 break;
             }
         }
@@ -314,37 +327,71 @@
 
         private void Up(object sender, RoutedEventArgs e)
         {
-            int itemIndex = ListView.SelectedIndex;
-            // Inserting above first shifts the selected item down one place, so its old copy is
-            // now at itemIndex + 1.
-            ListView.Items.Insert(itemIndex - 1, ListView.SelectedItem);
-            ListView.Items.RemoveAt(itemIndex + 1);
-            ListView.SelectedIndex = itemIndex - 1;
-            UpdateButtons();
+            MoveSelectedRows(-1);
         }
 
         private void Down(object sender, RoutedEventArgs e)
         {
-            int itemIndex = ListView.SelectedIndex;
-            // Inserting at itemIndex + 2 puts the copy after the next row; removing the original
-            // at itemIndex then moves it down exactly one place.
-            ListView.Items.Insert(itemIndex + 2, ListView.SelectedItem);
-            ListView.Items.RemoveAt(itemIndex);
-            ListView.SelectedIndex = itemIndex + 1;
-            UpdateButtons();
-
+            MoveSelectedRows(1);
         }
 
         private void LeftClick(object sender, RoutedEventArgs e)
         {
-            var arg = ListView.SelectedItem as ArgumentEntry;
+            RemoveSelectedRows();
+        }
+
+        /// <summary>
+        /// Moves every selected row one place, up when offset is -1 and down when it is 1. Rows
+        /// that are not adjacent keep the gaps between them.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            int[] selected = GetSelectedIndexes();
+            if (!CanMoveRows(selected, offset))
+                return;
+
+            // The row nearest to the target end goes first, so the rows behind it find their
+            // neighbour already shifted.
+            IEnumerable<int> ordered = offset < 0 ? selected : selected.Reverse();
+            ChangeRows(() =>
+            {
+                foreach (int index in ordered)
+                {
+                    // The neighbour changes sides instead of the selected row, which therefore
+                    // never leaves the list and stays selected.
+                    object neighbour = ListView.Items[index + offset];
+                    ListView.Items.RemoveAt(index + offset);
+                    ListView.Items.Insert(index, neighbour);
+                }
+                int leadingIndex = offset < 0 ? selected[0] : selected[selected.Length - 1];
+                ListView.ScrollIntoView(ListView.Items[leadingIndex + offset]);
+            });
+        }
+
+        /// <summary>
+        /// Removes every selected row and selects the row that follows the first removed one, or
+        /// the last row when there is none. Returns false when nothing was removed.
+        /// </summary>
+        private bool RemoveSelectedRows()
+        {
+            int[] selected = GetSelectedIndexes();
 
             // Mandatory arguments are never removed here, even if UpdateButtons left the button
             // enabled.
-            if (arg == null || arg.IsMandatory)
-                return;
-            
-            ListView.Items.Remove(ListView.SelectedItem);
+            if (!AreOptionalRows(selected))
+                return false;
+
+            ChangeRows(() =>
+            {
+                // Going from the bottom up keeps the remaining indexes valid.
+                for (int i = selected.Length - 1; i >= 0; i--)
+                {
+                    ListView.Items.RemoveAt(selected[i]);
+                }
+                // An empty list gives -1, which clears the selection.
+                SelectSingleRow(Math.Min(selected[0], ListView.Items.Count - 1));
+            });
+            return true;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -384,7 +431,54 @@
         
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ChangeRows updates the buttons itself once all rows are in place.
+            if (_changingRows)
+                return;
             UpdateButtons();
+        }
+
+        private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in an editor inside a row belong to that editor; only a row that has
+            // the focus itself is handled here.
+            if (!(e.OriginalSource is ListViewItem))
+                return;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                if (RemoveSelectedRows())
+                    FocusSelectedRow();
+            }
+            else if (key == Key.Up && modifiers == ModifierKeys.Alt)
+            {
+                MoveSelectedRows(-1);
+            }
+            else if (key == Key.Down && modifiers == ModifierKeys.Alt)
+            {
+                MoveSelectedRows(1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the selected row the keyboard focus, which is lost when the focused row is
+        /// removed.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (ListView.SelectedIndex < 0)
+                return;
+            // The row's container may not exist until the layout has been updated.
+            ListView.UpdateLayout();
+            var row = ListView.ItemContainerGenerator.ContainerFromIndex(ListView.SelectedIndex) as ListViewItem;
+            row?.Focus();
         }
 
         /// <summary>
@@ -404,30 +498,81 @@
             btnDown.Click += Down;
             btnAdd.Click += AddArg;
             ListView.SelectionChanged += ListView_SelectionChanged;
+            ListView.PreviewKeyDown += ListView_PreviewKeyDown;
         }
 
         private void UpdateButtons()
         {
+            // The same checks guard the actions, so a button is enabled exactly when its action
+            // would do something.
+            int[] selected = GetSelectedIndexes();
+            btnRemove.IsEnabled = AreOptionalRows(selected);
+            btnUp.IsEnabled = CanMoveRows(selected, -1);
+            btnDown.IsEnabled = CanMoveRows(selected, 1);
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected rows from top to bottom. SelectedItems is in the
+        /// order of selection, which is of no use for moving or removing rows.
+        /// </summary>
+        private int[] GetSelectedIndexes()
+        {
+            return Enumerable.Range(0, ListView.Items.Count)
+                .Where(index => ListView.SelectedItems.Contains(ListView.Items[index]))
+                .ToArray();
+        }
+
+        private bool IsOptionalRow(int index)
+        {
             // a?.IsMandatory == false is false for anything that is not an ArgumentEntry, so such
-            // items also disable the button.
-            btnRemove.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedItems.Cast<object>().All(item =>
-            {
-                var a = item as ArgumentEntry;
-                return a?.IsMandatory == false;
-            });
-            // Up also requires the row above to be non-mandatory, so non-mandatory rows cannot
-            // move above a mandatory row.
-            btnUp.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedIndex > 0 && ListView.SelectedItems.Cast<object>().All(item =>
-            {
-                var a = item as ArgumentEntry;
-                return a?.IsMandatory == false;
-            }) && !(ListView.Items[ListView.SelectedIndex - 1] as ArgumentEntry).IsMandatory;
+            // items are treated like mandatory ones.
+            var a = ListView.Items[index] as ArgumentEntry;
+            return a?.IsMandatory == false;
+        }
+
+        private bool AreOptionalRows(int[] indexes)
+        {
+            return indexes.Length > 0 && indexes.All(IsOptionalRow);
+        }
+
+        /// <summary>
+        /// Tells whether all the given rows, listed from top to bottom, can move one place up
+        /// (offset -1) or down (offset 1).
+        /// </summary>
+        private bool CanMoveRows(int[] indexes, int offset)
+        {
+            if (!AreOptionalRows(indexes))
+                return false;
+            // Up also requires the row above each one to be non-mandatory, so non-mandatory rows
+            // cannot move above a mandatory row.
+            if (offset < 0)
+                return indexes[0] > 0 && indexes.All(index => IsOptionalRow(index - 1));
             // Down checks only the selected items and the list end, not the row below.
-            btnDown.IsEnabled = ListView.SelectedItems.Count > 0 && ListView.SelectedIndex < ListView.Items.Count - 1 && ListView.SelectedItems.Cast<object>().All(item =>
-            {
-                var a = item as ArgumentEntry;
-                return a?.IsMandatory == false;
-            });
+            return indexes[indexes.Length - 1] < ListView.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs a change of the argument rows and updates the buttons once, after it is complete.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            _changingRows = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changingRows = false;
+            }
+            UpdateButtons();
+        }
+
+        private void SelectSingleRow(int index)
+        {
+            ListView.SelectedIndex = index;
+            if (index >= 0)
+                ListView.ScrollIntoView(ListView.Items[index]);
         }
         #endregion
         private class ArgumentEntry : Cognex.Designer.Core.ObjectModel.NotificationObject
